The three operations that drive the panel in its own application domain each repeat the same groundwork: the product start with its shipped data, the walk through the wizard pages, and the making of temporary folders. The order of the start matters, because the switch to a mono-device configurator has to come between the application start and the data installation, yet only one of the two copies that make the switch says so. Have each piece stated once, so that every operation reads as what is particular to it. Behaviour and returned strings must stay exactly as they are.

Read, Flash and PrepareDownload all open with the same calls: AppHelper.PrepareApplication with the path of CalraVia.Product.MultiDevice.dll, AppHelper.InitApplication, and ProductStart.InstallShippedData("MultiDevice"). Read and Flash put one more statement between the last two, setting AppAttributes.ApplicationType to AppType.MonoConfigurator. PrepareDownload leaves the type alone. So there are three copies of one sequence, and they differ in a single line.

That single line is the awkward part. Read explains that the switch belongs after the application start and before the shipped data is installed. Flash does the same thing in the same position without a word about it. Someone who tidies Flash, or writes a fourth operation from it, has no hint that the position matters. The rule should live with the code that obeys it, in one place.

The wizard steps have the same trouble on a smaller scale. Waiting for a page is spelled as a Find of the step's type with s.Visible, compared with null, three times in Read and twice in Flash. Choosing the connection is a Find of a RadioButton by its text, setting Checked, and clicking "Next >", once for "Serial port" and once for "USB". The step lists are long to read, although each entry only says "this page is up" or "fill this page in".

The third repetition is the temporary folder. AppFolderManager.CreateMyTempFolderName gives a name, and Directory.CreateDirectory is called on it straight afterwards, for firmware, folder and content. I want a single call that gives a folder that already exists, since none of the three uses the name before creating the directory.

For the start I use one method, StartProduct, with a bool that says whether to become a mono-device configurator. I considered leaving the type assignment in Read and Flash and sharing only the calls around it, but the assignment sits in the middle, so that would need two shared halves and would leave the ordering rule with the callers. Passing an AppType would also work, but PrepareDownload sets no type today, and I would have to invent a value for it or make the parameter nullable. The bool describes exactly the difference that exists, and I name the argument at each call so that true and false explain themselves.

Inside StartProduct the calls keep their order: prepare, init, the optional switch, then the data. With monoConfigurator: true, as Read and Flash call it, ApplicationType becomes AppType.MonoConfigurator before InstallShippedData runs, just as now. With monoConfigurator: false, as PrepareDownload calls it, the assignment is skipped and the type remains whatever the application start left there. I deliberately do not assign some other type in that case, because this would be a new effect.

For the pages I add Shows, generic over the step type, which does the same Find with s.Visible and the same comparison with null. It needs a constraint so that Visible is available on the type parameter. Control is the natural one: the steps are searched for in the form in the same way as the radio buttons and the combo box, and they have Visible. The steps are therefore probably controls already, and that constraint should also satisfy whatever Find itself asks for, which the compiler will confirm.

PickConnection takes the text of the radio button. For Flash the text is "USB": today the lambda finds the button whose Text equals "USB", checks it and returns the result of the click on "Next >". The new method does those same two things with its connection parameter holding "USB", and returns the same bool. For Read the text is "Serial port" and nothing else differs. If the button is missing, both forms fail on the same dereference.

The serial-port page occurs only in Read, so EnterSerialPort removes no repetition by itself. I still give it a method, because the data-transfer page already has one in EndTransfer, and a list where one entry stays a block of statements among named pages would be the odd one out. It puts the port in the visible ComboBox and clicks "Next >". For a port of "/tmp/port" the box receives "/tmp/port" under both forms.

I thought about going further and sharing the whole walk, since both wizards begin with the communication page and finish with EndTransfer. But Read has a page in the middle that Flash lacks, so a shared walk needs an optional port and steps that succeed without doing anything when it is absent. That hides the real difference between the two wizards in order to save a few short lines. I keep each step list in its own operation, where the sequence of pages is visible, and share only what one step does.

I also keep waiting for a page and filling it in as separate steps. The page check could be joined to the action with &&, but then the number of steps given to DeviceOperationRun.Dialog changes, and how it paces them is its own affair. Read keeps its six steps and Flash its four, in the present order. I keep them as lambdas as well, so the delegate type that Dialog expects never has to be written here.

CreateTempFolder joins the naming and the creation and returns the path. In Flash the folder is still made after the first device's attributes are taken and before panel.hex is written. In PrepareDownload, folder is still made before the protocol helper is obtained, and content after the download's operation info is read. No folder is created earlier or later relative to its neighbours.

The comments have to follow the code. The remark on the position of the switch moves from Read into StartProduct, where it now covers Flash too. The remark in Flash about a new temporary folder that holds one hex file stays true beside the shorter line, so I leave it in place. The new methods are private and static like EndTransfer, so the operations that are called through the proxy keep their names and signatures.

No new case is called for, because nothing observable is meant to change. The existing facts compare the string from each operation in full, which is the right pin for this: the messages of the wizard for Read and Flash, the memory cells for Flash, and the download for PrepareDownload. Their expected texts must pass untouched. A wrong order in the start, a wrong button text or a missing folder would probably surface there as a wizard that never reaches its page or as a different string.

@@ -44,12 +44,7 @@
         /// </summary>
         public string Read(string port)
         {
-            AppHelper.PrepareApplication(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalraVia.Product.MultiDevice.dll"));
-            AppHelper.InitApplication();
-            // Switches to a mono-device configurator after the application start and before the
-            // shipped data is installed.
-            AppAttributes.ApplicationType = AppType.MonoConfigurator;
-            ProductStart.InstallShippedData("MultiDevice");
+            StartProduct(monoConfigurator: true);
             ProtocolHelperMultiConfigurator helper = ProtocolHelperMultiConfigurator.GetInstance();
             // A single device with a new Guid, read with OP_DEVINFO on the first device's
             // attributes.
@@ -59,15 +54,58 @@
             // RequestDeviceInfos blocks while the modal wizard is open. Completed is filled
             // through its out parameter once the wizard closes.
             DeviceOperationRun.Dialog<MainForm>(() => helper.RequestDeviceInfos(null, out completed),
-                f => DeviceOperationRun.Find<StepCommunicationType>(f, s => s.Visible) != null,
-                f => { DeviceOperationRun.Find<RadioButton>(f, r => r.Text == "Serial port").Checked = true; return DeviceOperationRun.Click(f, "Next >"); },
-                f => DeviceOperationRun.Find<StepSerialPort>(f, s => s.Visible) != null,
-                f => { DeviceOperationRun.Find<ComboBox>(f, c => c.Visible).Text = port; return DeviceOperationRun.Click(f, "Next >"); },
-                f => DeviceOperationRun.Find<StepDataTransfer>(f, s => s.Visible) != null,
+                f => Shows<StepCommunicationType>(f),
+                f => PickConnection(f, "Serial port"),
+                f => Shows<StepSerialPort>(f),
+                f => EnterSerialPort(f, port),
+                f => Shows<StepDataTransfer>(f),
                 f => EndTransfer(f, out text));
             ProtocolHelperMultiConfigurator.ReleaseInstance();
             // For example, "True Read device information...|...|Operation completed".
             return completed + " " + text;
+        }
+
+        /// <summary>
+        /// Starts the multi-device product in this domain and installs its shipped data, which every operation needs first.
+        /// On request it becomes a mono-device configurator; otherwise the application type stays as the start leaves it.
+        /// </summary>
+        private static void StartProduct(bool monoConfigurator)
+        {
+            AppHelper.PrepareApplication(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalraVia.Product.MultiDevice.dll"));
+            AppHelper.InitApplication();
+            // The switch to a mono-device configurator comes after the application start and before
+            // the shipped data is installed.
+            if (monoConfigurator)
+                AppAttributes.ApplicationType = AppType.MonoConfigurator;
+            ProductStart.InstallShippedData("MultiDevice");
+        }
+
+        /// <summary>Makes a new temporary folder of the application and gives its path.</summary>
+        private static string CreateTempFolder()
+        {
+            string folder = AppFolderManager.CreateMyTempFolderName();
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Whether the wizard is on the page of the given step.</summary>
+        private static bool Shows<TStep>(MainForm form) where TStep : Control
+        {
+            return DeviceOperationRun.Find<TStep>(form, s => s.Visible) != null;
+        }
+
+        /// <summary>The communication-type page: picks the connection by the text of its radio button, then goes on.</summary>
+        private static bool PickConnection(MainForm form, string connection)
+        {
+            DeviceOperationRun.Find<RadioButton>(form, r => r.Text == connection).Checked = true;
+            return DeviceOperationRun.Click(form, "Next >");
+        }
+
+        /// <summary>The serial-port page: enters the port, then goes on.</summary>
+        private static bool EnterSerialPort(MainForm form, string port)
+        {
+            DeviceOperationRun.Find<ComboBox>(form, c => c.Visible).Text = port;
+            return DeviceOperationRun.Click(form, "Next >");
         }
 
         /// <summary>The data-transfer page: its list of messages, then OK, or Cancel after an error.</summary>
@@ -88,16 +126,12 @@
         /// </summary>
         public string Flash()
         {
-            AppHelper.PrepareApplication(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalraVia.Product.MultiDevice.dll"));
-            AppHelper.InitApplication();
-            AppAttributes.ApplicationType = AppType.MonoConfigurator;
-            ProductStart.InstallShippedData("MultiDevice");
+            StartProduct(monoConfigurator: true);
             // the firmware extra (dir 9) that the device's installation places in its folder, read as the start reads it
             DeviceAttributes attributes = AppAttributes.FirstDeviceAttributes;
             // A new temporary folder holding one hex file is packed into the restore folder as the
             // extra for dir 9. InitDefaultExtras then reads that extra.
-            string firmware = AppFolderManager.CreateMyTempFolderName();
-            Directory.CreateDirectory(firmware);
+            string firmware = CreateTempFolder();
             File.WriteAllLines(Path.Combine(firmware, "panel.hex"), new[] { ":020000040001F9", ":04000000DEADBEEFC4", ":00000001FF" });
             ExtraFileManager.BuildExtraFile(firmware, attributes.CfgRestoreFolder, "EXTRAS_PASSWORD_PLACEHOLDER", "9");
             attributes.InitDefaultExtras();
@@ -112,9 +146,9 @@
             typeof(AppController).GetMethod("InitMonoConfigApplicationCommon", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
             string text = null;
             DeviceOperationRun.Dialog<MainForm>(controller.UpdateFirmware,
-                f => DeviceOperationRun.Find<StepCommunicationType>(f, s => s.Visible) != null,
-                f => { DeviceOperationRun.Find<RadioButton>(f, r => r.Text == "USB").Checked = true; return DeviceOperationRun.Click(f, "Next >"); },
-                f => DeviceOperationRun.Find<StepDataTransfer>(f, s => s.Visible) != null,
+                f => Shows<StepCommunicationType>(f),
+                f => PickConnection(f, "USB"),
+                f => Shows<StepDataTransfer>(f),
                 f => EndTransfer(f, out text));
             ProtocolHelperMultiConfigurator.ReleaseInstance();
             // Each memory cell prints as its address in hex, then its byte as two hex digits, with
@@ -128,9 +162,7 @@
         /// </summary>
         public string PrepareDownload()
         {
-            AppHelper.PrepareApplication(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalraVia.Product.MultiDevice.dll"));
-            AppHelper.InitApplication();
-            ProductStart.InstallShippedData("MultiDevice");
+            StartProduct(monoConfigurator: false);
             PlantDataFlowHelper flow = PlantDataFlowHelper.GetInstance();
             flow.NewPlant();
             Guid guid = Guid.NewGuid();
@@ -146,8 +178,7 @@
             Directory.CreateDirectory(logo);
             File.WriteAllText(Path.Combine(logo, "logo.txt"), "logo");
             var devices = new List<Device> { new Device(guid) };
-            string folder = AppFolderManager.CreateMyTempFolderName();
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder();
             ProtocolHelperMultiConfigurator helper = ProtocolHelperMultiConfigurator.GetInstance();
             Dictionary<Guid, BTFileInfo> projects;
             // Fills projects for each device, which InitializeMultiDeviceInfoForDownload then
@@ -155,8 +186,7 @@
             helper.SetupExtraForDownloadOperation(devices, flow, folder, out projects);
             helper.InitializeMultiDeviceInfoForDownload(devices, projects, flow);
             var download = (FileBasedOperationInfo)helper.MultiDeviceInfo.DeviceInfos[0].Operations[0];
-            string content = AppFolderManager.CreateMyTempFolderName();
-            Directory.CreateDirectory(content);
+            string content = CreateTempFolder();
             // Unpacks the first file sent with the application's extra password. Its project.xml
             // is read back into the same XmlDocument, replacing the project loaded above.
             ExtraFileManager.GetExtraContent(download.FileListTx[0], content, AppAttributes.ExtraPassword);
